The material shininess on GLOther is described as accepting only values from 0 to 128, yet assigning 200 or -5 simply stores it. Code that fills this state cannot ask for anything else, and cannot tell whether the value held is one OpenGL would take. Let the owner of the object choose what an out-of-range assignment does: store it as today, pull it to the nearest limit, or leave the current value alone. Also let code ask whether the held shininess is in range. Storing as given stays the default, and the property grid gains no new rows.

MaterialShininess carries a description that says only values in the range [0, 128] are accepted. The setter does not live up to that: it writes the incoming float straight into m_MaterialShininess.m_data. The getter hands the same field back, and its comment admits that no range check happens. So the text shown to a person and the behaviour met by code disagree, and nothing on the class lets a caller settle the matter.

The cause is easy to see. The property is a thin pass-through to a storage object, so the only statement of the limits is a sentence inside an attribute. Code cannot use a sentence. Anyone who wants to respect the range has to repeat 0 and 128 at the call site, and anyone who wants to know whether the held number makes sense has to do the same when reading.

I do not want to enforce the range outright. This class presents state, and a bad value is sometimes exactly what the person looking at the state needs to see. If an application asks for a shininess of 200, showing 128 without being told to would hide the mistake. Existing code that assigns such a value and reads it back also gets it back unchanged today, and that has to remain so.

That points to a choice with the present behaviour as its default. I see three sensible outcomes for a value outside the limits: keep it, clamp it to the nearest limit, or ignore it and hold on to what was there. The last is close to how OpenGL treats an invalid shininess, where the call raises an error and the state does not change. A plain boolean would cover only two of these, so an enum named ShininessRangeMode fits better.

Throwing an exception is the other obvious candidate, and I leave it out. The setter throws nothing of its own today, and an exception in the middle of filling a group of state values would probably leave the rest of the group unfilled. Ignoring the value gives a strict caller the protection without that side effect, and the caller can still compare before and after if it matters.

The limits become two private constants, and one small check, IsAcceptedShininess, decides whether a value lies between them. Both ends are inclusive because the description writes the range with square brackets. So 0 and 128 pass in every mode, while 128.5 does not. The setter and the new query share that check, which means they cannot drift apart on what counts as accepted.

Take a freshly built object, where shininess starts at 0, and assign 200. Under the present lines the property then reads 200. Under the new lines it still reads 200 in Keep mode, reads 128 in Clamp mode, and reads 0 in Ignore mode, because 0 is what it held before. No caller sees the second or third result without having set the mode first.

Now take an object holding 64 and assign -5. At present it reads -5 afterwards. With the new lines, Keep gives -5 again, Clamp gives 0, and Ignore leaves 64. Assigning 30 instead gives 30 in all three modes, since the value is accepted and LimitShininess returns it before the mode makes any difference. Infinities need no special care: in Clamp mode the positive one becomes 128 and the negative one becomes 0.

NaN does need a decision. Every comparison with it is false, so the inclusive check reports it as not accepted, which is right. But it has no nearest limit, and a careless clamp would turn it into 128 simply because it is not below 0. I treat it in Clamp mode as Ignore does, so the held value survives. Keep mode stores NaN, just as the setter does now.

Changing the mode affects later assignments only. If an object already holds 200 and someone switches to Clamp, the 200 stays until the next write. Rewriting data as a side effect of setting an option would surprise people, and it would destroy the odd value that might be the interesting one. The comment on MaterialShininessRangeMode says this plainly, so nobody expects the switch to clean up.

This is also why a separate query is worth having. The limit sits in the property setter, while the number lives in a FloatStorage that is tied to the liaison. The liaison side probably can write m_data without passing through this property; that still has to be checked. Either way, IsMaterialShininessAccepted looks at the value held at that moment, so it gives an honest answer however the number got there and whichever mode is set.

Neither new property belongs in the grid. The mode is a setting of the object rather than a piece of OpenGL state, and the query is meant for code, so both are marked Browsable(false). The mode is also marked XmlIgnore, because it has a public getter and setter and would otherwise be a candidate for XML output. That keeps a behaviour switch out of any saved form of the state.

Construction stays as it is for callers. GLState builds this object by passing itself as the only argument and keeps the result in a field, and that call needs no change. The constructor sets the mode to Keep next to the starting shininess, in line with how the class gives its other fields their first values. The header comment claims that fields are set only in the constructor, which a settable mode would contradict, so I reword it.

A test should pin the default first: with no mode chosen, 200, -5 and NaN all come back as assigned. Then it should run the same inputs in Clamp and Ignore from a held 64, expecting 128, 0 and 64 for the former and 64 throughout for the latter. The exact ends 0 and 128 deserve their own cases. Finally, switching to Clamp while 200 is held should leave 200 in place, with the query answering false until a valid assignment arrives.

@@ -3,8 +3,9 @@
  * read-only under the "Material" and "Viewport" categories. The constructor builds one storage
  * object per value, each tied to the shared GLState and its own GL_STATE_KEY and given a starting
  * value. Colour and rectangle properties return those storage objects themselves, while shininess
- * and enabled read and write the m_data field inside theirs. All fields are set only in the
- * constructor.
+ * and enabled read and write the m_data field inside theirs. The shininess setter can also limit
+ * what it stores, as chosen by MaterialShininessRangeMode. The constructor gives every field its
+ * first value.
  */
 using FrameElementsManaged;
 using System;
@@ -14,6 +15,25 @@
 
 namespace Database.Liaisons.OpenGL.Structures
 {
+    /// <summary>
+    /// What GLOther does when a material shininess outside the accepted range is assigned.
+    /// </summary>
+    public enum ShininessRangeMode
+    {
+        /// <summary>
+        /// Stores the value as given.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Stores the nearest accepted value. NaN has none, so it is ignored.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Leaves the current shininess as it is.
+        /// </summary>
+        Ignore
+    }
+
     public class GLOther : StateComponent
     {
 
@@ -21,7 +41,11 @@
         private glColor m_MaterialDiffuseColor;
         private glColor m_MaterialSpecularColor;
         private glColor m_MaterialEmissionColor;
+        // Both limits are themselves accepted values.
+        private const float MIN_MATERIAL_SHININESS = 0.0f;
+        private const float MAX_MATERIAL_SHININESS = 128.0f;
         private FloatStorage m_MaterialShininess;
+        private ShininessRangeMode m_MaterialShininessRangeMode;
         private BoolStorage m_MaterialEnabled;
         private glRectangle m_ViewPortRectangle;
         
@@ -39,6 +63,31 @@
             return "Other";
         }
 
+        /// <summary>
+        /// Tells whether a shininess lies in the accepted range. NaN never does.
+        /// </summary>
+        private static bool IsAcceptedShininess(float value)
+        {
+            return value >= MIN_MATERIAL_SHININESS && value <= MAX_MATERIAL_SHININESS;
+        }
+
+        /// <summary>
+        /// Returns the shininess to store when the given value is assigned under the current mode.
+        /// </summary>
+        private float LimitShininess(float value)
+        {
+            if (m_MaterialShininessRangeMode == ShininessRangeMode.Keep || IsAcceptedShininess(value))
+            {
+                return value;
+            }
+            // NaN is neither below nor above the range, so there is no limit to move it to.
+            if (m_MaterialShininessRangeMode == ShininessRangeMode.Clamp && !float.IsNaN(value))
+            {
+                return value < MIN_MATERIAL_SHININESS ? MIN_MATERIAL_SHININESS : MAX_MATERIAL_SHININESS;
+            }
+            return m_MaterialShininess.m_data;
+        }
+
         [Category("Material"), Description("Contains four fixed-point or floating-point values that specify the ambient RGBA reflectance of the material.")]
         [ReadOnly(true)]
         public glColor MaterialAmbientColor
@@ -99,15 +148,16 @@
         {
             get
             {
-                // Passes straight through to the FloatStorage value. No range check happens here,
-                // so any float is kept as given.
+                // Passes straight through to the FloatStorage value. No range check happens on
+                // reading; IsMaterialShininessAccepted tells whether the value is in range.
                 return m_MaterialShininess.m_data;
             }
             set
             {
                 // Writes into the existing storage object, so it keeps the key and liaison set in
-                // the constructor, unlike the colour setters.
-                m_MaterialShininess.m_data = value;
+                // the constructor, unlike the colour setters. MaterialShininessRangeMode decides
+                // what happens to a value out of range; by default it is kept as given.
+                m_MaterialShininess.m_data = LimitShininess(value);
             }
         }
         [Category("Material"), Description("Enables color material."), ReadOnly(true)]
@@ -120,6 +170,34 @@
             set
             {
                 m_MaterialEnabled.m_data = value;
+            }
+        }
+        /// <summary>
+        /// Chooses what assigning an out-of-range MaterialShininess does. A change applies to later
+        /// assignments only; the shininess already held is not touched. This is a setting and not
+        /// OpenGL state, so it is kept out of the property grid and out of XML.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public ShininessRangeMode MaterialShininessRangeMode
+        {
+            get
+            {
+                return m_MaterialShininessRangeMode;
+            }
+            set
+            {
+                m_MaterialShininessRangeMode = value;
+            }
+        }
+        /// <summary>
+        /// True when the shininess held now is in the accepted range, whatever the mode is.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMaterialShininessAccepted
+        {
+            get
+            {
+                return IsAcceptedShininess(m_MaterialShininess.m_data);
             }
         }
         [Category("Viewport"), Description("glViewport specifies the affine transformation of x and y from normalized device coordinates to window coordinates."), ReadOnly(true)]
@@ -151,6 +229,7 @@
             m_MaterialEmissionColor = new glColor(m_liaison, GL_STATE_KEY.GL_STATE_KEY_MATERIAL_EMISSION_COLOR, 0, 0.2f, 0.2f, 0.2f, 1.0f);
             // Shininess starts at 0 and colour material starts disabled.
             m_MaterialShininess = new FloatStorage(m_liaison, GL_STATE_KEY.GL_STATE_KEY_MATERIAL_SHININESS, 0, (float)0.0);
+            m_MaterialShininessRangeMode = ShininessRangeMode.Keep;
             m_MaterialEnabled = new BoolStorage(m_liaison, GL_STATE_KEY.GL_STATE_KEY_ENABLE_COLOR_MATERIAL, 0, false);
             // The viewport starts as four zero unsigned values, so it has no area until it is set.
             m_ViewPortRectangle = new glRectangle(m_liaison, GL_STATE_KEY.GL_STATE_KEY_VIEWPORT_RECTANGLE, 0, (UInt32)0, (UInt32)0, (UInt32)0, (UInt32)0);
